BorderAwarePixelComponentCombiner should accept the same Image2d instance for more than one component, for example one gray image used as red, green and blue. Today such an instance is resized once for every position it fills, and those calls may run at the same time. Each instance should be resized once before combining and once afterwards, whatever number of positions it fills. Arrays without repeats must behave as before.

Combine builds its parallel query straight from the images array and calls InflateSize(commonBorder) on every element. The comment above the query claims that each call touches only its own image, but that holds only when every position contains a different instance. Nothing in the parameter documentation rules out repeats, and using one gray image for several channels is a reasonable request. The border check does not reject it either, because an image always has the same border as itself.

Take an array with the same image in all three positions and a border of 2. The present query has three elements, so InflateSize(2) is called three times on one object, possibly from several threads. If InflateSize changes the size relative to its current value, which its name suggests, the wrapped combiner probably sees an image that has grown three times instead of once. It is also possible that the second call throws because no border is left, and the inflate pass runs before the try block. The DeflateSize pass uses the same query, so it repeats its calls in the same way. With the new lines the query has one element, and each pass makes one call. For an array { a, b, a } the present query visits a twice and b once, whereas the new one keeps positions 0 and 1 and visits each image once.

The fix belongs in the query, since both passes share it. I keep a position only if it is the first one in images that holds that instance. A plain Distinct() would be shorter, but it relies on the equality of Image2d, which I would have to check. If that equality compares content, two separate images with equal pixels would collapse into one, and the other would never be inflated. ReferenceEquals avoids that question. A custom reference comparer would also work, but it needs an extra type, and the quadratic search is harmless for an array with one entry per channel.

The images array itself is not modified, so the wrapped combiner should still receive every position in its original order, repeats included. I materialise the filtered images with ToArray, so the search runs once and not again for the second pass. For an array without repeats, the filtered array has the same elements in the same order, so the calls are the same as today. The header comment and the documentation of the images parameter both need to state the new rule, because callers should know that repeats are allowed.

A test should pass one bordered image in all three positions with a stub as the wrapped combiner. It should check that the stub sees three references to an image inflated exactly once, and that the image has its original size and border afterwards. A second case should use { a, b, a }, and a third should use two separate images with identical content, to pin down that both are inflated.

@@ -1,8 +1,9 @@
 /*
  * Wraps another pixel component combiner so that it works on images that carry a border. Combine
  * checks that every input is non-null and shares the first image's border. It then calls
- * InflateSize with that border on each input in parallel, lets the wrapped combiner do the work,
- * and calls DeflateSize on the inputs and on the result. The inputs are deflated in a finally
+ * InflateSize with that border on each distinct input instance in parallel, lets the wrapped
+ * combiner do the work, and calls DeflateSize on those instances and on the result. An image that
+ * fills several positions is thus resized only once per pass. The inputs are deflated in a finally
  * block, so this also happens when the wrapped combiner throws. Support queries, equality, hashing
  * and the text form all pass through to the wrapped combiner.
  */
@@ -63,7 +64,10 @@
         /// <summary>
         ///     Combines different <see cref="Image2d"/> as if they were image components.
         /// </summary>
-        /// <param name="images">Bucket of images; the order in the array must reflect the number of channels in the source images.</param>
+        /// <param name="images">
+        ///     Bucket of images; the order in the array must reflect the number of channels in the source images.
+        ///     The same instance may appear at several positions, for example to use one gray image for all channels.
+        /// </param>
         /// <param name="targetPixelType">Pixel type of the returned <see cref="Image2d"/>.</param>
         /// <returns>An <see cref="Image2d"/> that combines all the <paramref name="images"/> in the array.</returns>
         ///  <exception cref="InvalidOperationException">
@@ -94,10 +98,17 @@
                 if (image.Border != commonBorder)
                     throw new InvalidOperationException("All images must have the same border.");
             }
+            // One instance may fill several positions, but it must be resized only once per pass.
+            // Only the first position of each instance is kept. Example: { a, b, a } gives
+            // { a, b }. The comparison is by reference, so two separate images with the same
+            // content are both kept.
+            var distinctImages = images
+                .Where((image, index) => Array.FindIndex(images, other => ReferenceEquals(other, image)) == index)
+                .ToArray();
             // The same parallel query drives both the InflateSize pass and the DeflateSize pass,
-            // so the order in which images are handled is not fixed. Each call touches only its
-            // own image.
-            var imagesAsParallelQuery = images.AsParallel();
+            // so the order in which images are handled is not fixed. No instance occurs twice in
+            // it, so each call touches only its own image.
+            var imagesAsParallelQuery = distinctImages.AsParallel();
             imagesAsParallelQuery.ForEach(image => image.InflateSize(commonBorder));
             Image2d innerResult;
             try
